The conversion of device communication settings from the Sequence version to the Message version is much harder to read than the little work it does. Fully qualified library names fill the signature, the output creation and both SslProtocolType casts. Each pair of copied paths is spread over three lines. The rule about enum numbers is explained twice, and the comment above the path table announces an argument check that does not exist. Make the method short enough to review at a glance, with accurate comments. The conversion result and what callers pass and receive must stay the same.

ToMessage does three things: it describes which settings to copy, lets CopyValue copy them into a fresh output, and then sets SslProtocolType on the send and receive settings by casting between two enums. That is a small job, but the text hides it. The path MessageLink4_5Library.IF.DeviceCommunicationSettingNS is written out for the return type, twice for the output object and once in each cast, and the Sequence counterpart is written out for the parameter. What differs between those lines, namely which library and which type, sits at the opposite ends of a very long name.

The cheapest cure for the long names is a pair of namespace aliases, MessageSettingNS and SequenceSettingNS. I want them inside the namespace block and not at the top of the file. The names MessageLink4_5Library and SequenceLinkLibrary are written without any leading namespace, and the second is itself a segment of the enclosing namespace, so they probably resolve by walking outwards from there. An alias declared within the block is looked up through the same chain, whereas one at file level would start from the global namespace and might not resolve. An alias is only a local spelling, so the signature still has the same parameter and return types and callers need no adjustment.

The table is a three by two array whose rows hold the same path twice, with braces and line breaks making each row three lines long. I put each row on one line, so the equality of the two columns is visible immediately. I considered a helper that builds the array from a list of names, but a loop and an extra method for three rows would be more code than it replaces, and it would hide the full paths from a text search. The array handed to CopyTo keeps the same shape, order and strings.

The comment above the table says 引数をチェック, that is, checking the arguments, yet what follows is only the table. I replace it with one saying that this is the conversion table, with the output side in column 0 and the input side in column 1. Because both columns are equal, nothing in these rows proves that order, so it still has to be checked against CopyValue when the comment is reviewed.

For the casts, I keep both null checks and both assignments. A shared helper is tempting, but it would need a parameter type for the source enum, and these lines only show the type being cast to. With the alias each assignment is short enough that the remaining repetition costs little. The two explanations do merge into one comment ahead of the pair: the cast preserves numbers, so matching members must share them, and each target object is expected to come from the copy.

Take an input whose SendSetting carries an SslProtocolType with the number 2 and whose ReceiveSetting is null. Today the first branch casts 2 to the Message enum and stores it on output.SendSetting, and the second branch is skipped. With the aliases the cast names the same enum, so the value is still 2 and the second branch is still skipped. Likewise the second table row is the ReceiveSetting path in both columns before and after. If both settings are null, neither assignment runs in either form.

Compilation is the main check, since it confirms that the aliases resolve and do not clash with a type already declared in this namespace. A test worth having sets different SslProtocolType values on the send and receive settings and asserts that each arrives with its own number, which would catch a mix-up between the two. A second case with one setting null should pin down that the other is still converted. Both should pass on the present code as well, because no behaviour is meant to move.

@@ -9,6 +9,10 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_5.Convert
 {
+    // Declared inside the namespace so that both library names resolve from here.
+    using MessageSettingNS = MessageLink4_5Library.IF.DeviceCommunicationSettingNS;
+    using SequenceSettingNS = SequenceLinkLibrary.IF.DeviceCommunicationSettingNS;
+
     internal class InitDeviceCommunicationSettingParameter
     {
         public InitDeviceCommunicationSettingParameter()
@@ -20,41 +24,32 @@
         /// </summary>
         /// <param name="input">Sequence版</param>
         /// <returns>変換後のパラメータ(Message版)</returns>
-        public static MessageLink4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(SequenceLinkLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        public static MessageSettingNS.DeviceCommunicationSetting ToMessage(SequenceSettingNS.DeviceCommunicationSetting input)
         {
-            //引数をチェック
+            //変換テーブル(0列目:出力側、1列目:入力側)
             string[,] table = new string[,] {
-                {   "DeviceCommunicationSetting.SendSetting",
-                    "DeviceCommunicationSetting.SendSetting"
-                },
-                {   "DeviceCommunicationSetting.ReceiveSetting",
-                    "DeviceCommunicationSetting.ReceiveSetting"
-                },
-                {   "DeviceCommunicationSetting.FunctionVersionSetting",
-                    "DeviceCommunicationSetting.FunctionVersionSetting"
-                }
+                { "DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting" },
+                { "DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting" },
+                { "DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting" }
             };
 
-            MessageLink4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting output =
-                new MessageLink4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
+            MessageSettingNS.DeviceCommunicationSetting output = new MessageSettingNS.DeviceCommunicationSetting();
 
             //情報を変換する
             CopyValue cv = new CopyValue();
             cv.CopyTo(true, table, input, output);
 
-            // The cast converts by the underlying numeric value, so matching members of the two
-            // enums must share the same numbers. It writes into output.SendSetting, which relies
-            // on the copy above having built that object from this non-null input.SendSetting.
+            // Both casts below convert by the underlying numeric value, so matching members of the
+            // two enums must share the same numbers. Each one relies on the copy above having built
+            // the output setting from the non-null input setting.
             if (input.SendSetting != null)
             {
-                output.SendSetting.SslProtocolType = (MessageLink4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = (MessageSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
             }
 
             if (input.ReceiveSetting != null)
             {
-                // Same numeric enum cast for ReceiveSetting. It relies on output.ReceiveSetting
-                // having been created by the copy from this non-null source.
-                output.ReceiveSetting.SslProtocolType = (MessageLink4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = (MessageSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
 
             return output;
